Grading a round and confirming its result can each be started by the local button or by a message from the other device. Each path carries its own copy of the steps: storing the far or near value, building the message for the client, wording the result text, and moving from the far round to the near one. A change to one copy can easily miss the other, and the two devices would then disagree. Each rule should exist once and serve every path. Messages, displayed text, stored results, ordering and round progression must stay exactly as they are.

There are two events in the result flow, and each has two entrances. Grading starts either from OnSubmitClick on the server or from a Next message that the server receives. Confirming starts either from OnOKBtnClick on the server or from an OK message. The behaviour behind each pair is meant to be the same, but today every entrance spells it out in full, so the agreement between them rests on nobody touching just one.

The grading copies are nearly identical. Both call GetCurrentResult, put the value in resultFar or resultClose depending on a far flag, and then read it back through a second conditional on the same flag. That read-back can only return the value just stored, because nothing between the two conditionals changes the flag or the fields. So the local result is enough, and the second conditional is noise that makes the reader check for a difference that isn't there.

After grading, both copies pack the same vector for the client: 1 or 0 for the eye distance in x, the value in y and 0 in z. This is a small wire format. The SyncRotate branch on the client reads x and y back, so the two senders must agree with each other as well as with the reader. Having the packing in one place leaves a single sender to compare with that branch.

The result text is also written twice: once in OnSubmitClick for the server's panel and once in the SyncRotate branch for the client's. The comment in the SyncRotate branch even says that it builds the same text as OnSubmitClick, which is a promise that only shared code can really keep. There is a trap in those strings as well: the far label ends in a full-width colon and the near label in an ASCII one. I keep both characters as they are, since correcting the mismatch would alter what is displayed.

Confirming is the other pair. The OK branch and OnOKBtnClick both create a BluethParamsNext, send it, and in the callback move status from farWait to near. Both end in an empty else, which says nothing beyond what the condition already says. The OK branch also closes the panel separately in its server and client arms, although that is the first thing either arm does, so one call ahead of the role check covers both.

I want four small private methods: GradeRound stores and returns the value, SendResult packs and sends it, FormatResult builds the text, and ConfirmResult sends Next and advances the round. Each one holds a rule that is currently written twice. The entrances keep only what really differs between them, namely who is asking and whether a panel opens locally.

The more obvious shortcut is to let the message handlers call the button handlers. For Next that would be wrong: OnSubmitClick opens the server's own panel, while grading on the client's request only replies with SyncRotate and leaves the server's panel alone. Routing one through the other would make a panel appear on the server where none does now. I therefore keep the display step outside the shared grading method.

For OK the shortcut comes closer to working, because the server arm of OnOKBtnClick does just what the OK branch needs. But the same method on the client sends an OK message. If the branch called it without a role check, a client that received OK would send one back. Even with a check, a message handler would depend on whatever the button does later. Sharing ConfirmResult gives the same saving without that tie.

I also considered one method that grades and sends together. It would suit the Next branch, but OnSubmitClick shows the panel between those two steps. Folding them together would put the send before the display on the server. That is probably harmless in practice, yet it is an ordering change with no benefit, so grading and sending stay separate and OnSubmitClick keeps its order of grade, show, send.

Take a far round where grading gives 100. Under the present lines, either entrance stores 100 in resultFar, reads 100 back and sends the vector (1, 100, 0); the client turns that into 远立体视：100 followed by a double-quote mark. Under the new lines GradeRound(true) stores and returns 100, SendResult(true, 100) builds the same (1, 100, 0), and FormatResult(true, 100) yields the same text on both devices.

For a near round that gives 20, the present lines store it in resultClose, send (0, 20, 0) and show 近立体视:20 with the same closing mark. The new lines do likewise: GradeRound(false) writes only resultClose, so an earlier far value of 100 stays in resultFar. The client's cast of y back to int remains at the call, because the conversion belongs to reading the vector and not to wording the text.

The timing of the status check in ConfirmResult matters. It is evaluated inside the send callback, not before the send, and I leave it there. If status is farWait when the callback runs, it becomes near; if it is nearWait, it stays nearWait. Capturing the state before sending would look equivalent but could act on a stale value if a second confirmation arrived meanwhile. The comment explaining that only a confirmed far result advances moves along with the check.

Nothing outside the class should have to follow. The scene set-up wires its OK and Submit buttons to OnOKBtnClick and OnSubmitClick, and both keep their names, their empty parameter lists and their public access. The new methods are private, as the other helpers here are by default. No message type changes, so a device running the current code still understands one running the new code, and the other way round.

A test should pin the pairs against each other. With the same selections, a Submit click on the server and an incoming Next should send equal SyncRotate contents, and only the click should open the server's panel. An OK click on the server and an incoming OK should each send Next, turn farWait into near and leave nearWait alone. On the client, an incoming OK should close the panel and send nothing. One far and one near text, checked character by character, would protect the two different colons.

@@ -118,24 +118,10 @@
             case Command.OK:
                  // OK comes from the client's OnOKBtnClick. The server closes its own panel and
                  // answers with Next, which also closes the client's panel.
-                 if(isServer){
-                    submitPanel.SetActive(false);
-                    BluethParamsNext bl = new BluethParamsNext();
-                    bLManager.SendCommand(bl.GenerateBits(),()=> {
-                        // Only a confirmed far result advances the state; in any other state this
-                        // callback leaves status as it is.
-                        if (status == Status.farWait)
-                        {
-                            status = Status.near;
-                        }
-                        else
-                        {
-                        }
-                    });
-                }
-                 else
+                submitPanel.SetActive(false);
+                if (isServer)
                 {
-                    submitPanel.SetActive(false);
+                    ConfirmResult();
                 }
                 break;
             // Next means different things on each side: on the server it is the client's request
@@ -147,19 +133,8 @@
                     // Grading happens on the server because only its items carry the mirrored
                     // selections. Whether status is still farWait decides whether this is the far
                     // or near result.
-                    var res = GetCurrentResult();
-                    if (issFar)
-                    {
-                        resultFar = res;
-                    }
-                    else
-                    {
-                        resultClose = res;
-                    }
-                    var result = issFar ? resultFar : resultClose;
-                    // Packs (1 for far else 0, result, 0) for the client's SyncRotate handler.
-                    BluethParamsSyncRotate bls = new BluethParamsSyncRotate(new Vector3(issFar ? 1 : 0, result, 0));
-                    bLManager.SendCommand(bls.GenerateBits(), () => { });
+                    var result = GradeRound(issFar);
+                    SendResult(issFar, result);
                 }
                 else {
                     submitPanel.SetActive(false);
@@ -168,13 +143,7 @@
            case Command.SyncRotate:
                 if(!isServer){
                     BluethParamsSyncRotate bls = p as BluethParamsSyncRotate;
-                    // Builds the same text as OnSubmitClick: the far or near label, the value and
-                    // a trailing double-quote mark.
-                    var issFar = bls.Rotate.x == 1;
-                    var result = (int)bls.Rotate.y;
-                    var resultText = issFar ? "远立体视：" : "近立体视:";
-                    resultText = resultText + result + "\"";
-                    ShowSubmitPanel(resultText);
+                    ShowSubmitPanel(FormatResult(bls.Rotate.x == 1, (int)bls.Rotate.y));
                 }
                 break;
         }
@@ -332,22 +301,9 @@
         {
             //计算本次结果并通知客户端
             bool isnFar = status == Status.farWait;
-            var res = GetCurrentResult();
-            if (isnFar)
-            {
-                resultFar = res;
-            }
-            else
-            {
-                resultClose = res;
-            }
-            var result = isnFar ? resultFar : resultClose;
-            var resultText = isnFar ? "远立体视：" : "近立体视:";
-            resultText = resultText + result+"\"";
-            ShowSubmitPanel(resultText);
-
-            BluethParamsSyncRotate bls = new BluethParamsSyncRotate(new Vector3(isnFar ? 1 : 0, result, 0));
-            bLManager.SendCommand(bls.GenerateBits(), () => { });
+            var result = GradeRound(isnFar);
+            ShowSubmitPanel(FormatResult(isnFar, result));
+            SendResult(isnFar, result);
         }
         else {
             BluethParamsNext bs = new BluethParamsNext();
@@ -361,17 +317,7 @@
         submitPanel.SetActive(false);
         if (isServer)
         {
-            BluethParamsNext bl = new BluethParamsNext();
-            bLManager.SendCommand(bl.GenerateBits(), () => {
-                if (status == Status.farWait)
-                {
-                    //重新生成一组数据
-                    status = Status.near;
-                }
-                else
-                {
-                }
-            });
+            ConfirmResult();
         }
         else {
             //client发送消息给服务器。
@@ -390,6 +336,45 @@
             submitPanel.SetActive(true);
             submitPanel.transform.GetChild(0).GetComponent<Text >().text = str;
         }
+    }
+    // Grades the current round, stores the value as the far or near result and returns it.
+    int GradeRound(bool isFar)
+    {
+        var result = GetCurrentResult();
+        if (isFar)
+        {
+            resultFar = result;
+        }
+        else
+        {
+            resultClose = result;
+        }
+        return result;
+    }
+    // Packs (1 for far else 0, result, 0) for the client's SyncRotate handler.
+    void SendResult(bool isFar, int result)
+    {
+        BluethParamsSyncRotate bls = new BluethParamsSyncRotate(new Vector3(isFar ? 1 : 0, result, 0));
+        bLManager.SendCommand(bls.GenerateBits(), () => { });
+    }
+    // Builds the panel text: the far or near label, the value and a trailing double-quote mark.
+    string FormatResult(bool isFar, int result)
+    {
+        return (isFar ? "远立体视：" : "近立体视:") + result + "\"";
+    }
+    // Server side of a confirmation: tells the client to close its panel and moves the test on.
+    void ConfirmResult()
+    {
+        BluethParamsNext bl = new BluethParamsNext();
+        bLManager.SendCommand(bl.GenerateBits(), () => {
+            // Only a confirmed far result advances the state; in any other state this
+            // callback leaves status as it is.
+            if (status == Status.farWait)
+            {
+                //重新生成一组数据
+                status = Status.near;
+            }
+        });
     }
     //多个判断
     int GetCurrentResult()
